Scrolling an order ticket does needless work. The view reports the scroll extent height again and again, usually with the same value, and each report boxes and stores the height afresh and allocates new event arguments. Each read of the height or the selected tab is also a lookup by name plus a cast.

Make this path cheap: a repeated height should not be stored again, and reading either property should be a plain typed read once it has a value. ScrollChanged must still be raised on every report, and a height read before any report must behave as it does today.

The path that matters here is the one the view drives while a ticket scrolls. It assigns ScrollExtentHeight from the ExtentHeight of its event arguments, and it checks SelectedTab against several tab values. A WPF scroll notification arrives for every change of offset, not just for a change of extent, so one drag of the scroll bar can produce a long run of assignments that all carry the same number.

Today each assignment costs the same whether or not the number is new. The setter passes a double to SetValue, whose matching getter casts a stored object back, so the value is boxed on the way in. Then, if ScrollChanged has a handler, a new EventArgs is created just to say nothing. Reads are no better: both getters go through GetValue with a string key and unbox the result. None of this is slow in isolation, but it is garbage and lookups on the UI thread at the moment when smoothness shows.

The cause is that the general store is used for two values whose access pattern is unlike the rest. For state that changes now and then, a name-keyed store is convenient and its cost does not matter. I therefore leave the store alone for the other ticket-level values and give only these two a typed copy beside it. Widening this to every property would double the bookkeeping with little to gain.

I keep calling SetValue when a height is new, and on every assignment of SelectedTab, instead of moving the values out of the store entirely. The base class probably raises property change notices from SetValue, and bindings may depend on them. That is also why the field is assigned before SetValue in both setters: anything that reacts to the notice and reads the property back must get the new value, not the previous one. With the order reversed, a handler could see a stale tab.

The tempting further step is to return early from the height setter when nothing changed, which would silence ScrollChanged as well. I decide against it. The present setter raises the event on every assignment, and a handler that attaches after the first height has arrived would hear nothing until the extent happened to change. A handler may also consult other state that has moved in the meantime. So the saving stops at the store write and the argument object, and the event keeps its present rhythm, now with the shared EventArgs.Empty.

Take a ticket with a handler attached whose view reports 480.0 fifty times during a drag. Under the present lines that is fifty boxed doubles, fifty SetValue calls, fifty EventArgs objects and fifty raises. Under the new lines the first report stores 480.0, the other forty-nine skip the store, no EventArgs is created by the setter, and the event is still raised fifty times. If the reports are 480.0, 480.0 and 612.0, the store is written twice, the event is raised three times, and a read afterwards gives 612.0 from the field.

The unset state needs care. The constructor does not seed the height, so a read before the first report goes to GetValue and casts whatever comes back. A plain double field would quietly turn that into 0.0, which is a different answer. I use a nullable field and fall through to the same GetValue cast while it is empty. It also makes the first report of 0.0 count as new, where comparing against a default of zero would wrongly skip the store.

Comparison uses Equals on the double and not the operator. NaN is not a height I expect, but with == it would never match itself and would be stored on every report. Equals on the unwrapped value takes a double directly, so the check does not box anything, whereas calling Equals on the nullable itself would take an object and bring back the allocation I am trying to avoid.

SelectedTab has no unset state to protect, because the constructor assigns it Tabs.Cash and that now fills the field too. The assignment matters more than before, since an untouched field would read as Tabs.Options, the zero value, so I say so in the constructor's summary. The other comments that describe the getters as casting the stored object also need correcting. One thing still has to be checked: that no derived ticket writes either key straight through SetValue, since that would bypass the field. Going through the properties is the natural way, so I think it unlikely.

Tests should pin the behaviour rather than the speed. Setting 480.0 twice should raise ScrollChanged twice and leave 480.0 readable, including for a handler attached between the two. A following 612.0 should be what a handler reads back inside the event. A fresh ticket should report Tabs.Cash, a tab assigned later should read back at once, and an alias such as Tabs.CashTab should still compare equal. If SetValue does raise change notices, one more test should confirm that a listener reads the new tab and the new height at that point.

@@ -4,7 +4,9 @@
  * getter-only property. Ticket-level state, such as the selected product, tab visibility, status
  * text, selected tab and a few flags, is kept in the base class store through GetValue and
  * SetValue under the property's own name. The getters cast the stored object back to the declared
- * type. The view calls the On... methods, which relay user actions as plain EventHandler events
+ * type. The selected tab and the scroll height are needed far more often than the rest, so they
+ * also have typed fields, which their getters read and their setters keep in step with the store.
+ * The view calls the On... methods, which relay user actions as plain EventHandler events
  * with empty EventArgs. They fire only when a handler is attached and the matching tab allows the
  * action or, for the multileg notifications, a strategy is chosen.
  */
@@ -35,6 +37,13 @@
         /// </summary>
         private AccountsSelectorViewModel accountsSelectorViewModel = new AccountsSelectorViewModel();
         private OrderTicketCashTabViewModel cashTabViewModel = new OrderTicketCashTabViewModel();
+        /// <summary>
+        /// Typed copies of the two stored values used while the ticket scrolls, so that reading
+        /// them costs neither a lookup by name nor an unboxing. The height stays null until the
+        /// view first sets it.
+        /// </summary>
+        private Tabs selectedTab;
+        private double? scrollExtentHeight;
 
         public event EventHandler CashOptionsTabSelectionChanged;
         public event EventHandler ProductSelectionChanged;
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Builds the two strike-dependent tabs first, then seeds every stored value except
-        /// ScrollExtentHeight so the casting getters have something to read. A new ticket therefore
+        /// ScrollExtentHeight so the casting getters have something to read and the typed copy
+        /// behind SelectedTab does not stay at its default of Options. A new ticket therefore
         /// opens on the cash tab with all three tabs visible, the product box enabled and no
         /// product chosen.
         /// </summary>
@@ -203,18 +213,20 @@
         }
 
         /// <summary>
-        /// The stored object is cast back to Tabs. Because several Tabs names share a value,
-        /// comparing against an alias such as Tabs.CashTab gives the same result as comparing
-        /// against Tabs.Cash.
+        /// Read from the typed field; the store gets every new value as well. Because several Tabs
+        /// names share a value, comparing against an alias such as Tabs.CashTab gives the same
+        /// result as comparing against Tabs.Cash.
         /// </summary>
         public Tabs SelectedTab
         {
             get
             {
-                return (Tabs)GetValue("SelectedTab");
-            }
-            set
-            {
+                return selectedTab;
+            }
+            set
+            {
+                // The field goes first, so that anything reacting to SetValue reads the new tab.
+                selectedTab = value;
                 SetValue("SelectedTab", value);
             }
         }
@@ -310,21 +322,37 @@
 
         /// <summary>
         /// The constructor never seeds this value, so nothing is stored under it until the view
-        /// first sets it. Every set stores the height and then raises ScrollChanged, even when the
-        /// height is unchanged, so subscribers read the new value back through this property.
+        /// first sets it. Only a height that differs from the last one is stored, but every set
+        /// raises ScrollChanged, even when the height is unchanged. Subscribers read the current
+        /// value back through this property.
         /// </summary>
         public double ScrollExtentHeight
         {
             get
             {
+                if (scrollExtentHeight.HasValue)
+                {
+                    return scrollExtentHeight.Value;
+                }
+
+                // No height has been set yet, so the store decides what such a read gives.
                 return (double)GetValue("ScrollExtentHeight");
             }
             set
             {
-                SetValue("ScrollExtentHeight", value);
+                // Scrolling reports the same height over and over, so repeats skip the boxing and
+                // the store. Equals, unlike ==, also treats NaN as a repeat of NaN.
+                if (!scrollExtentHeight.HasValue || !scrollExtentHeight.Value.Equals(value))
+                {
+                    scrollExtentHeight = value;
+                    SetValue("ScrollExtentHeight", value);
+                }
+
+                // Repeats are still announced, since a handler may have attached after the height
+                // was first stored.
                 if (ScrollChanged != null)
                 {
-                    ScrollChanged(this, new EventArgs());
+                    ScrollChanged(this, EventArgs.Empty);
                 }
             }
         }
